When a LightProbeGroup block takes its Error exit, the error message is always "LightProbeGroup Instance is NULL". An input that was never set, a value of some other type and a destroyed component all read the same, and nothing says which call was skipped. In a graph with several broadcasts that leaves the author guessing.

Please have the message of all four blocks state the actual cause, with the type found when it is the wrong one, and name the call that did not happen, including the broadcast's method name when there is one. Keep the present wording as the start of the message. Triggers and the success path stay as they are.

Each block casts LightProbeGroupIn.Value with "as LightProbeGroup", compares the outcome with null, and on a match writes a fixed string to errorMessage, fires "Error" and returns. The comment in the first broadcast block already admits that three different situations end up there: an empty input, a value of another type, and a destroyed component. The code knows they differ, but the text it hands to the graph author does not.

The information is lost in the cast. After it, a GameObject wired in by mistake and an input nobody set are both plain null, and a destroyed component only looks like null because of Unity's overloaded operator. The original value is still in LightProbeGroupIn.Value, though, so the Error branch can look at it again, as object. Compared that way, null means truly empty; an instance that is a LightProbeGroup must have got here through Unity's operator; anything else is the wrong type, and its type name is the most useful thing to print.

I want that classification in one place. Writing three conditions inside each guard would repeat them four times, and the wording would soon drift between blocks. A small internal static class in the same file, with one method that builds the text and a second one for broadcasts, keeps each guard at a single assignment. I also considered sending a warning to the Unity console, but errorMessage is the channel these blocks already have, and a block that runs every frame would flood the console. Better text in the existing output is the smaller step.

Naming the skipped call matters because the broadcast blocks differ only in the arguments they pass; a message that says BroadcastMessage for 'Refresh' points at the right one. This does bring a new read into the Error branch: today the branch never touches methodNameIn. If that variable were null, reading its Value would throw where the flow now reaches Error cleanly. So the broadcast helper takes the Variable itself, tolerates null, and falls back to plain BroadcastMessage when the name is missing, empty or not a string.

Take the GetInstanceID block with a GameObject in LightProbeGroupIn. Today the message is "LightProbeGroup Instance is NULL", which is misleading, since the input is plainly not null. With the new lines it becomes "LightProbeGroup Instance is NULL: the input holds a value of type UnityEngine.GameObject; GetInstanceID was not called". Take a broadcast block with nothing in the input and "Refresh" as methodName: the same short text today, and afterwards "LightProbeGroup Instance is NULL: the input is empty; BroadcastMessage for 'Refresh' was not called".

The destroyed case needs careful wording. In the editor an unassigned reference can also arrive as a real managed object that compares equal to null, so claiming destruction outright would sometimes be wrong. The text therefore says that the component is destroyed or its reference is missing. A destroyed object of another class falls into the wrong-type case, which is right, because it would not have worked while alive either.

The visible difference is the longer errorMessage. I keep the old sentence as its beginning, so a graph that checks the start of the text still matches; one that compares the whole string would not, and whether any does still has to be checked. The guard condition, the "Error" trigger, the early return and the member calls themselves are untouched. The comment in the first block gains a clause, since the branch now tells its three cases apart.

A test should pin down the three causes for at least one broadcast block and for GetInstanceID: no value, a GameObject, and a LightProbeGroup passed through DestroyImmediate. It should check the cause, the type name and the common beginning, and that "Error" fires. For broadcasts it should also cover a set methodName, an empty one and a null variable, the last to prove that building the message never throws.

@@ -52,12 +52,13 @@
 		public void In( )
 		{
 			// An empty input, a value of another type, or a destroyed component all compare equal
-			// to null under Unity's overloaded operator and take the Error branch.
-			var LightProbeGroup_value = LightProbeGroupIn.Value as LightProbeGroup;
-
-			if( LightProbeGroup_value == null )
-			{
-				errorMessage.Value = "LightProbeGroup Instance is NULL";
+			// to null under Unity's overloaded operator and take the Error branch, where the
+			// message tells them apart.
+			var LightProbeGroup_value = LightProbeGroupIn.Value as LightProbeGroup;
+
+			if( LightProbeGroup_value == null )
+			{
+				errorMessage.Value = LightProbeGroupErrorText.ForBroadcast( LightProbeGroupIn.Value, methodNameIn );
 				ActivateTrigger( "Error" );
 
 				return;
@@ -116,7 +117,7 @@
 
 			if( LightProbeGroup_value == null )
 			{
-				errorMessage.Value = "LightProbeGroup Instance is NULL";
+				errorMessage.Value = LightProbeGroupErrorText.ForBroadcast( LightProbeGroupIn.Value, methodNameIn );
 				ActivateTrigger( "Error" );
 
 				return;
@@ -173,7 +174,7 @@
 
 			if( LightProbeGroup_value == null )
 			{
-				errorMessage.Value = "LightProbeGroup Instance is NULL";
+				errorMessage.Value = LightProbeGroupErrorText.ForBroadcast( LightProbeGroupIn.Value, methodNameIn );
 				ActivateTrigger( "Error" );
 
 				return;
@@ -225,7 +226,7 @@
 
 			if( LightProbeGroup_value == null )
 			{
-				errorMessage.Value = "LightProbeGroup Instance is NULL";
+				errorMessage.Value = LightProbeGroupErrorText.ForMissingInstance( LightProbeGroupIn.Value, "GetInstanceID" );
 				ActivateTrigger( "Error" );
 
 				return;
@@ -235,4 +236,38 @@
 			ActivateTrigger( );
 		}
 	}
+
+	// Builds the Error Message text of the blocks above.
+	internal static class LightProbeGroupErrorText
+	{
+		internal static string ForBroadcast( object value, Variable methodName )
+		{
+			// The name only enriches the text, so a missing one must not throw here.
+			var name = methodName == null ? null : methodName.Value as string;
+
+			return ForMissingInstance( value, string.IsNullOrEmpty( name ) ? "BroadcastMessage" : "BroadcastMessage for '" + name + "'" );
+		}
+
+		internal static string ForMissingInstance( object value, string call )
+		{
+			string cause;
+
+			// value is typed as object, so this is a plain reference check and a destroyed
+			// component does not count as empty.
+			if( value == null )
+			{
+				cause = "the input is empty";
+			}
+			else if( value is LightProbeGroup )
+			{
+				cause = "the component is destroyed or its reference is missing";
+			}
+			else
+			{
+				cause = "the input holds a value of type " + value.GetType( ).FullName;
+			}
+
+			return "LightProbeGroup Instance is NULL: " + cause + "; " + call + " was not called";
+		}
+	}
 }
